The entry editor offers no way to undo edits and keep working. Once a bad ident (over 16 characters) or an out-of-range factor has been committed, the warning shows and OK is disabled. The only way back to the entry's starting values is Cancel, which closes the dialog and throws away the session. Users should be able to put the ident and both factors back to the values the dialog opened with, see the warnings cleared at once, and carry on editing. The read-only source text looked up on open must be kept.

Today the dialog has two buttons in row 9: Cancel in column 1 and OK in column 6. Cancel_Click sets Value to originalModel, sets DialogResult to Cancel and closes the form. The Leave handlers write straight into Value, and UpdateStatus judges Value, not the text boxes. So once a user commits an ident of 17 characters, captionErrorButton becomes visible and okButton is disabled. From there the only recovery is to remember and retype the old value, or to cancel and reopen the editor. Nothing lets the user go back to the starting state and stay in the dialog.

I want a third button in row 9 that restores the three editable fields and leaves the dialog open. Column 2 is free in that row and already holds the 180-pixel text boxes above it, so the button can sit under the boxes at x 173, between Cancel and OK. I give it TabIndex 5, after OK (3) and Cancel (4), so the tab order of the editable boxes (0, 1, 2) and of the existing buttons does not change. No StringTable entry fits this caption. The dialog already uses plain literals for captionInfoLabel and the two factor hints, so a literal caption fits the file's style.

The obvious shortcut would copy what Cancel does and assign Value = new CatalogEntry(originalModel). That would be wrong. The constructor builds originalModel before the catalog lookup, so originalModel holds the source as passed in, while Value holds the looked-up source, or the StringTable fallback when FindByKey returns null. Replacing the whole object would swap the listing text back to the unlooked-up source. Instead the handler copies only the ident and the two factors from originalModel into the existing Value through SetIdent, SetFactorPpm and SetFactorMgm3. Display, unit and source stay as the constructor left them. Assigning originalModel itself is also out, because later edits would then change the object Cancel relies on.

After copying, the handler calls ShowValue so the boxes show the restored text. It then calls UpdateStatus directly so the warning buttons and okButton.Enabled match at once, without waiting for whatever drives UpdateStatus from the base class. Calling it twice is harmless, since it only recomputes visibility and enablement from Value. ShowValue also rewrites idText, nameText and switchListingText, but from the same Value fields they already show, so they do not change visibly.

An example: the entry opens with ident "CO2" and factor ppm "1.5". The user types "ABCDEFGHIJKLMNOPQ" and tabs away, so 16 >= 17 fails and the caption warning shows. Then the user types "250" into the ppm box and leaves it, which parses but fails the range check against 0.1 and 100. Today OK stays disabled until both are fixed by hand. With the new button, Value gets back "CO2" and "1.5", both warnings hide, and okButton.Enabled is true again, provided the original mgm3 value passes.

Clicking the button moves focus away from the active box, so that box's Leave handler probably fires first and writes the pending text into Value. The handler then overwrites it, which is the intended result. The boxes use AutoValidate.EnablePreventFocusChange, so a failing validation hook could keep focus in a box. Cancel has the same exposure and I keep the new button consistent with it rather than changing validation behaviour. If the original values were already invalid, restoring them brings their warnings back, which is correct because UpdateStatus reports on Value.

Callers are unaffected. They construct the dialog with a CatalogEntry and a profile name and read Value after it closes. The constructor signature, Value, OK and Cancel behave as before. The InitializeComponent summary says row 9 holds Cancel and OK, so I extend it to mention the new button. The header comment gets a line explaining that the dialog can restore the starting values without closing.

A test should commit an over-long ident and an out-of-range factor, click the new button, and then check four things: Value's ident and factors equal originalModel's, the source still equals the looked-up text, the warning buttons are hidden, and okButton is enabled. It should also check that Cancel afterwards still returns originalModel.

@@ -5,6 +5,8 @@
  * ShowValue. Edits reach Value only when a box commits through its Leave handler. UpdateStatus
  * checks Value, shows a warning button beside each bad field and enables OK only when all three
  * fields pass. Cancel replaces Value with the entry built from the original at construction.
+ * A restore button puts the ident and both factors back to their values at construction while
+ * the dialog stays open; the looked-up source text is kept.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private TableLayoutPanel mainLayout;
         private App.Diagnostics.ActionButton okButton;
         private App.Diagnostics.ActionButton cancelButton;
+        private App.Diagnostics.ActionButton resetButton;
 
         private LabelControl idLabel;
         private ValueTextBox captionText;
@@ -131,6 +134,19 @@
         }
 
 
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            // Only the three editable fields come back from originalModel; the source stays the
+            // one looked up in the constructor, which originalModel does not hold. The dialog stays
+            // open and the warnings and OK are refreshed at once.
+            Value.SetIdent(originalModel.GetIdent());
+            Value.SetFactorPpm(originalModel.GetFactorPpm());
+            Value.SetFactorMgm3(originalModel.GetFactorMgm3());
+            ShowValue();
+            UpdateStatus();
+        }
+
+
         private void captionBox_Leave(object sender, EventArgs e)
         {
             // The Leave handlers write into Value, and UpdateStatus reads Value rather than the
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// Row 7, the only percent-sized row, holds the read-only listing spanning five columns, so
-        /// it grows with the dialog; row 9 holds Cancel at left and OK at right. The id, name and
+        /// it grows with the dialog; row 9 holds Cancel at left, the restore button in column 2 and
+        /// OK at right. The id, name and
         /// listing boxes are read-only without tab stops, and the three editable boxes hook their
         /// Leave handlers through AddCommitHandler.
         /// </summary>
@@ -181,6 +198,7 @@
         {
             mainLayout = new TableLayoutPanel();
             cancelButton = new App.Diagnostics.ActionButton();
+            resetButton = new App.Diagnostics.ActionButton();
             idLabel = new LabelControl();
             idText = new ValueTextBox();
             nameLabel = new LabelControl();
@@ -212,6 +230,7 @@
             mainLayout.ColumnStyles.Add(new ColumnStyle());
             mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8f));
             mainLayout.Controls.Add(cancelButton, 1, 9);
+            mainLayout.Controls.Add(resetButton, 2, 9);
             mainLayout.Controls.Add(idLabel, 1, 1);
             mainLayout.Controls.Add(idText, 2, 1);
             mainLayout.Controls.Add(nameLabel, 1, 2);
@@ -255,6 +274,12 @@
             cancelButton.TabIndex = 4;
             cancelButton.Text = StringTable.CancelButtonText();
             cancelButton.Click += Cancel_Click;
+            resetButton.Location = new Point(173, 439);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(140, 32);
+            resetButton.TabIndex = 5;
+            resetButton.Text = "Restore original";
+            resetButton.Click += Reset_Click;
             idLabel.AutoSize = true;
             idLabel.Location = new Point(27, 29);
             idLabel.Name = "idLabel";
